The workflow always runs the "UpdateTicketStatus" automation task, because that name is fixed when the workflow is built. The host can choose which object is processed but not which task runs, so a site whose task has another name has to maintain its own copy of the workflow.

Let the host optionally supply the task name through a workflow property called forwardToEnterpriseAlert1_AutomationTask, alongside the existing object ID property. Hosts that set nothing, or pass null or an empty string, must still get "UpdateTicketStatus". The comments should describe the new behaviour.

The workflow has one child activity, and its AutomationTask is assigned the literal "UpdateTicketStatus" while the component tree is being set up. The header comment says the other input, the object ID, is bound to a property on the workflow so that the host's value reaches the child. So one of the two things that decide what the child does is open to the host and the other is not. The task name is the kind of value that varies between installations, and at present changing it means changing this class.

The shape of the solution is mostly given by what is already there. The object ID is exposed as a CLR property over a registered dependency property, named after the child activity and the child's property. I want the task name to look the same from outside, so it becomes forwardToEnterpriseAlert1_AutomationTask, a String, registered on the same owner type. A host that already sets the object ID by name can then set the task by name without learning a second mechanism.

The obvious way to connect it would be another ActivityBind, mirroring the object ID. That needs the child's type to expose a static dependency property for AutomationTask, and nothing in these lines shows that it does; they only show a plain assignment to the property. A binding also passes through whatever the workflow holds, including null or an empty string, which leaves no place for a fallback. Assigning the property from code relies only on the setter that is already used here, so I prefer that.

Timing then matters. The constructor runs InitializeComponent before the host's values can be applied, so reading the new property there would only ever see the default. SequentialWorkflowActivity raises its Initialized event when the workflow starts and before any child executes, and by then the host's parameters are on the instance. Copying the name to the child in a handler for that event is therefore late enough to see the host's choice and early enough for the child to use it. I attach the handler while CanModifyActivities is still true, together with the rest of the setup.

The default has to hold in two cases. If the host never touches the property, the dependency property's metadata supplies "UpdateTicketStatus". If the host does set it, but to null or an empty string, the metadata default no longer applies, because a value has been stored. A parameter left blank in configuration probably arrives in that form, and running a task with no name is never useful, so the handler falls back to the default there too. The name is needed in three places, so it belongs in a single private constant.

Take a host that sets only the object ID. Today the child's AutomationTask is "UpdateTicketStatus" from construction onwards. With the change it is built with the same value, the property reads "UpdateTicketStatus" from its metadata, and the handler assigns that same string again, so the child runs the same task. Now take a host that wants "CloseTicket". Today the workflow has no property to receive that name and the child keeps "UpdateTicketStatus"; afterwards the handler puts "CloseTicket" on the child before it runs. With an empty string, the child gets "UpdateTicketStatus".

I keep the assignment in InitializeComponent instead of leaving it all to the handler. The child is then complete as soon as the workflow is constructed, which is what any validation or tooling that inspects the tree before a run will probably look at. I do not trim the name or check it against a list of known tasks: this class does not know which tasks exist, and a string containing only spaces is passed on as given. The summary on the new property has to say that null and empty mean the default, since a caller would otherwise have to guess.

One assumption should be checked against the activity's own type: that AutomationTask can be set once the workflow is running. Ordinary instance properties allow it, but a property registered as metadata would refuse the assignment after construction. A string option like this one is probably an ordinary property. The header comment also needs attention, because it says outright that the child runs "UpdateTicketStatus", which becomes only the default.

Tests should start the workflow through the runtime, since the handler fires only there, and pin down which name the child sees for four inputs: nothing supplied, null, an empty string, and a custom name. One more case should supply both the object ID and a custom task name and confirm that each reaches the child, because the two properties are meant to be independent. A simple check on a newly constructed instance, that the new property reads "UpdateTicketStatus", covers the metadata default without needing a run.

@@ -1,7 +1,9 @@
 /*
- * Builds a sequential workflow with a single child activity that runs the "UpdateTicketStatus"
- * automation task. The workflow's forwardToEnterpriseAlert1_ObjectID property is bound to the
+ * Builds a sequential workflow with a single child activity that runs an automation task.
+ * The workflow's forwardToEnterpriseAlert1_ObjectID property is bound to the
  * child's ObjectID, so a value the host sets on the workflow is the one the activity reads.
+ * The task is "UpdateTicketStatus" unless the host names another one through the workflow's
+ * forwardToEnterpriseAlert1_AutomationTask property, which is copied to the child at start.
  */
 namespace WorkflowAuthoring
 {
@@ -20,6 +22,10 @@
     public class Evtaria_EA_Incident_AutoResolveTickets : System.Workflow.Activities.SequentialWorkflowActivity
     {
         private Evtaria.EnterpriseAlert.Interop.SCSM75.Activities.ForwardToEnterpriseAlert forwardToEnterpriseAlert1;
+        /// <summary>
+        /// The automation task that runs when the host does not name one.
+        /// </summary>
+        private const String DefaultAutomationTask = "UpdateTicketStatus";
         /// <summary>
         /// Backed by the dependency property below so that the ActivityBind can resolve it.
         /// </summary>
@@ -40,6 +46,24 @@
         /// binding will not resolve.
         /// </summary>
         public static DependencyProperty forwardToEnterpriseAlert1_ObjectIDProperty = System.Workflow.ComponentModel.DependencyProperty.Register("forwardToEnterpriseAlert1_ObjectID", typeof(System.String), typeof(WorkflowAuthoring.Evtaria_EA_Incident_AutoResolveTickets));
+        /// <summary>
+        /// Name of the automation task the child activity runs. Optional: when it is not set, or
+        /// is set to null or an empty string, "UpdateTicketStatus" is run. It has to be set before
+        /// the workflow starts; later changes do not reach the child.
+        /// </summary>
+        public String forwardToEnterpriseAlert1_AutomationTask
+        {
+            get
+            {
+                return ((String)(this.GetValue(Evtaria_EA_Incident_AutoResolveTickets.forwardToEnterpriseAlert1_AutomationTaskProperty)));
+            }
+            set
+            {
+                this.SetValue(Evtaria_EA_Incident_AutoResolveTickets.forwardToEnterpriseAlert1_AutomationTaskProperty, value);
+            }
+        }
+
+        public static DependencyProperty forwardToEnterpriseAlert1_AutomationTaskProperty = System.Workflow.ComponentModel.DependencyProperty.Register("forwardToEnterpriseAlert1_AutomationTask", typeof(System.String), typeof(WorkflowAuthoring.Evtaria_EA_Incident_AutoResolveTickets), new System.Workflow.ComponentModel.PropertyMetadata(DefaultAutomationTask));
         public Evtaria_EA_Incident_AutoResolveTickets()
         {
             InitializeComponent();
@@ -63,7 +87,7 @@
             // 
             // forwardToEnterpriseAlert1
             // 
-            this.forwardToEnterpriseAlert1.AutomationTask = "UpdateTicketStatus";
+            this.forwardToEnterpriseAlert1.AutomationTask = DefaultAutomationTask;
             ((Microsoft.EnterpriseManagement.Workflow.Common.WorkflowActivityBase)(this.forwardToEnterpriseAlert1)).CurrentObject = null;
             this.forwardToEnterpriseAlert1.Name = "forwardToEnterpriseAlert1";
             ((Microsoft.EnterpriseManagement.Workflow.Common.WorkflowActivityBase)(this.forwardToEnterpriseAlert1)).PropertyToBind = null;
@@ -73,7 +97,22 @@
             // 
             this.Activities.Add(this.forwardToEnterpriseAlert1);
             this.Name = "Evtaria_EA_Incident_AutoResolveTickets";
+            this.Initialized += new System.EventHandler(this.ApplyAutomationTask);
             this.CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Runs when the workflow starts, before the child executes. The host's values are not yet
+        /// known in InitializeComponent, so the task name is copied to the child here.
+        /// </summary>
+        private void ApplyAutomationTask(object sender, EventArgs e)
+        {
+            String automationTask = this.forwardToEnterpriseAlert1_AutomationTask;
+            if (String.IsNullOrEmpty(automationTask))
+            {
+                automationTask = DefaultAutomationTask;
+            }
+            this.forwardToEnterpriseAlert1.AutomationTask = automationTask;
         }
     }
 }
